The audio test's listener only remembers the last value a PlayEnd callback handed it. A callback that fires twice for one finished clip looks the same as one that fires once, and nothing checks that it stays silent until the clip ends. No case covers two clips that each have a callback. Callers depend on getting one call per ended clip, so the tests should pin that down: how many callbacks arrive, that each reaches the right listener, and that clips playing together each deliver their own value. Keep every existing check at least as strict.

The audio test registers a PlayEnd callback for "SE/ClickIcon" on an EndListener, runs two frames and compares the listener's ended field with "done". That field is a single string and OnEnd assigns to it, so the listener only knows the last value it was given. The test therefore proves that the callback came at least once, not that it came once.

The difference matters for an end-of-clip callback. Whatever a caller hangs on PlayEnd probably expects one call per finished clip, and a repeat would run that work again. A plausible way for this to go wrong is a manager that sees a stopped source on two consecutive frames before letting it go. The test steps exactly two frames at that point, so it is well placed to notice, if only the listener kept enough to tell.

Take a concrete case. Suppose OnEnd is called with "done" on the first frame and again with "done" on the second. Today ended is "done" after the first call and still "done" after the second, so Assert.Equal("done", listener.ended) passes. If the listener keeps a list instead, it holds "done", "done", and comparing that with a one-element array fails. With a single call the list holds just "done" and the check passes as before.

I considered an integer counter beside the existing field. It would catch the repeat, but the test would then need two assertions wherever it has one, and the counter says nothing about which values came when several callbacks share a listener. A list of the received values answers how many, which ones and in what order, and one assertion covers it all. EndListener is a private nested class, so replacing its field affects nothing outside the test class. OnEnd must keep its name and its string parameter, since AddCallBack reaches it by the text "OnEnd".

There is a second gap just after registration. No frame runs between AddCallBack and the later step, yet nothing checks that the listener is still empty there. If registering called the listener straight away, ended would already be "done" and the later comparison would pass for the wrong reason. An empty-list check right after AddCallBack closes that, and it costs nothing because it needs no extra frame.

The middle of the test sets ended to null, plays other clips and then asserts that ended is still null. With a list I can drop the reset altogether and require that the list still holds exactly one "done". That is at least as strict: any further call, whatever value it carries, makes the list longer. It even covers a call that passes null, which the present Assert.Null would accept. The comment there has to explain that the listener is deliberately not reset, or the repeated comparison looks like a slip.

The same comparison is worth making once more at the end, after RemoveAllAudios and the restarted music. By then the clip the listener was waiting for is long finished, so clearing the sources should have nothing left to tell it. Today nothing looks at the listener after that call, so a stray delivery during removal goes unnoticed. The existing check that "BGM/WorldMap" is found playing stays where it is.

Beyond the existing test, I want a case with two listeners. Each is tied to its own clip, "SE/ClickIcon" for one and "SE/PageTurning" for the other, and the clips run one after the other. After the first ends, its listener holds "icon" and the other is empty; after the second ends, the other holds "page" and the first has not grown. The present test shows that a callback for one clip ignores another clip, but never that a second registration goes to its own target.

The other new case lets both clips play together with one listener registered for each, passing "icon" and "page". With the single field this could not even be expressed: whichever call came last would overwrite the other, and ended would be "page" or "icon" with no sign of the first. With the list both values are there. I sort them before comparing, because I have no grounds for promising which of two clips ending in the same stretch of frames reports first, and a test should not fix an order nobody has decided on. OrderBy comes from System.Linq, which is already imported.

Both new cases reuse the clip names, the argument pattern and the two-frame step that the present test uses, so they lean on the same assumption that these short clips finish within two frames. The overlapping case also checks that GetAudioclip gives null for both clips afterwards, since two sources finishing at once is where releasing one could plausibly get in the way of the other. I leave out what happens to a callback on a paused clip: the present lines do not settle what is intended there, and guessing would turn an assumption into a requirement.

The supporting changes are small. The list needs System.Collections.Generic imported. The opening comment speaks of one audio test that receives a PlayEnd callback, which stops being accurate once there are several tests and a listener that records everything, so it should say so. The summary on EndListener says it keeps the value it was passed and needs the same correction, with a word on why a repeated call shows up as an extra entry.

What remains to be confirmed is the behaviour of AudioManager itself, because the new cases ask more of it than the old one did. I expect them to hold, since the comments already describe the callback as tied to the clip name and firing when the clip ends, but that still has to be checked by running them. If one fails, it probably points at a real repeat or a misdirected delivery in the manager, and the answer would be to look there rather than to relax the comparison.

@@ -3,10 +3,11 @@
  * the models through Program.Get and cast to the concrete types where needed. One test stops
  * before the start-up frames, puts its own activity list on the PitayaService, and then lets the
  * frames run so the activity config reads it. Another checks that the refresh signal resets the
- * login bonus. The dice test fills a DiceBuffDic by hand, with no start at all. The audio test
- * plays, pauses and releases clips through AudioManager and receives a PlayEnd callback on a small
- * MonoBehaviour.
+ * login bonus. The dice test fills a DiceBuffDic by hand, with no start at all. The audio tests
+ * play, pause and release clips through AudioManager; a small MonoBehaviour records every PlayEnd
+ * callback it receives, so they can check how often one came as well as what it carried.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Foundation.Json;
 using Alsanor.Hex4;
@@ -120,6 +121,8 @@
             // The PlayEnd callback is tied to the clip name and calls OnEnd on the listener by
             // name, passing "done".
             AudioManager.AddCallBack(AudioManager.CallBackEvent.PlayEnd, "SE/ClickIcon", listener, "OnEnd", "done");
+            // No frame has run since the clip began, so registering alone must deliver nothing.
+            Assert.Empty(listener.calls);
 
             var music = AudioManager.PlayAudio("BGM/WorldMap", true);
             AudioManager.PauseAudio("BGM/WorldMap");
@@ -128,18 +131,18 @@
             // Two frames let the short clip end: the callback fires, the clip is released so
             // GetAudioclip gives null, and the source no longer carries the clip's name.
             Hex4.Example.Host.Run(2);
-            Assert.Equal("done", listener.ended);
+            Assert.Equal(new[] { "done" }, listener.calls);
             Assert.Null(AudioManager.GetAudioclip("SE/ClickIcon"));
             Assert.NotEqual("SE/ClickIcon", source.name);
 
-            listener.ended = null;
             // The same clip is played twice and another by its full path; the PlayEnd callback was
-            // for the first clip only, so it does not fire again.
+            // for the first clip only, so it does not fire again. The listener is not reset: it
+            // must still hold the one value from before.
             AudioManager.PlayAudio("SE/PageTurning", false, 1f, true);
             AudioManager.PlayAudio("SE/PageTurning", false, 1f, true);
             Assert.True(AudioManager.PlayAudio("Assets/Resources/Hit").isPlaying);
             Hex4.Example.Host.Run(2);
-            Assert.Null(listener.ended);
+            Assert.Equal(new[] { "done" }, listener.calls);
             Assert.Null(AudioManager.GetAudioclip("SE/PageTurning"));
             Assert.DoesNotContain("missing Audio Component", Program.log.ToString());
             // After RemoveAllAudios and a frame, music played again is found playing, so removal
@@ -149,18 +152,59 @@
             AudioManager.PlayAudio("BGM/WorldMap", true);
             Hex4.Example.Host.Run(2);
             Assert.NotNull(AudioManager.GetPlayingAudio("BGM/WorldMap"));
+            // Neither the removal nor the restarted music delivers anything more.
+            Assert.Equal(new[] { "done" }, listener.calls);
+        }
+
+        [Fact]
+        public void PlayEndReachesOnlyTheListenerOfTheClipThatEnded()
+        {
+            Program.Start();
+            var icon = new GameObject("icon listener").AddComponent<EndListener>();
+            var page = new GameObject("page listener").AddComponent<EndListener>();
+
+            AudioManager.PlayAudio("SE/ClickIcon", false, 1f, true);
+            AudioManager.AddCallBack(AudioManager.CallBackEvent.PlayEnd, "SE/ClickIcon", icon, "OnEnd", "icon");
+            Hex4.Example.Host.Run(2);
+            Assert.Equal(new[] { "icon" }, icon.calls);
+            Assert.Empty(page.calls);
+
+            // The second clip reports to its own listener and leaves the first one as it was.
+            AudioManager.PlayAudio("SE/PageTurning", false, 1f, true);
+            AudioManager.AddCallBack(AudioManager.CallBackEvent.PlayEnd, "SE/PageTurning", page, "OnEnd", "page");
+            Hex4.Example.Host.Run(2);
+            Assert.Equal(new[] { "page" }, page.calls);
+            Assert.Equal(new[] { "icon" }, icon.calls);
+        }
+
+        [Fact]
+        public void PlayEndDeliversEachValueOnceWhenClipsPlayTogether()
+        {
+            Program.Start();
+            var listener = new GameObject("listener").AddComponent<EndListener>();
+            AudioManager.PlayAudio("SE/ClickIcon", false, 1f, true);
+            AudioManager.PlayAudio("SE/PageTurning", false, 1f, true);
+            AudioManager.AddCallBack(AudioManager.CallBackEvent.PlayEnd, "SE/ClickIcon", listener, "OnEnd", "icon");
+            AudioManager.AddCallBack(AudioManager.CallBackEvent.PlayEnd, "SE/PageTurning", listener, "OnEnd", "page");
+
+            Hex4.Example.Host.Run(2);
+            // Which clip reports first is not promised, so the values are sorted before comparing.
+            Assert.Equal(new[] { "icon", "page" }, listener.calls.OrderBy(v => v));
+            Assert.Null(AudioManager.GetAudioclip("SE/ClickIcon"));
+            Assert.Null(AudioManager.GetAudioclip("SE/PageTurning"));
         }
 
         /// <summary>
-        /// Receives the PlayEnd callback by method name and keeps the value it was passed.
+        /// Receives PlayEnd callbacks by method name and keeps every value it was passed, in the
+        /// order they came, so a callback that fires twice shows up as two entries.
         /// </summary>
         private class EndListener : MonoBehaviour
         {
-            public string ended;
+            public readonly List<string> calls = new List<string>();
 
             public void OnEnd(string value)
             {
-                ended = value;
+                calls.Add(value);
             }
         }
     }
